The Allure actual state panel treats a gap in the language resources as fatal. If one parameter's text is not defined anywhere, the name lookup throws and the remaining displays are left without names or units. If the dictionary for the current culture cannot be found, the exception escapes from the view. One missing translation should not cost the operator the readings. A parameter without a text should show its resource key instead, and a language dictionary that cannot be found should leave the texts already loaded in use. Both cases should leave a trace warning naming the key or culture.

SetUITextItems fills seventeen ParameterName properties in a row, and each one comes from FindResource applied to a Description from the view model, followed by ToString. FindResource throws when nothing in its search path defines the key. There is no handling between one assignment and the next, so the first missing text ends the method and every display after it keeps whatever name it had before.

The damage goes beyond names. The comment beside _firstLoadedEvent says that a lookup above it which throws leaves the flag true, so that the next Loaded event retries the whole setup. The last unit assignments sit directly before that comment, after the lookups, so a missing text costs the panel units as well. The retry does not help either: a key that no dictionary defines is still undefined next time, and the same exception comes back.

Take an example where CurrentFlameCurrent.Description is "flameCurrent" and no dictionary has that key. Today the seven temperature names are set, the eighth assignment throws, and the masked flame current, heat demand, burner state, error code and the rest get no name. The flag stays true, and the units just before it are never assigned. With the new lookup, paramFlameCurrent shows "flameCurrent", the other sixteen names resolve as usual, and the setup runs through to the flag.

The second weak point is SetLanguageDictionary. Assigning dict.Source loads the dictionary at once, so if the location that InterfaceLanguage returns for the culture does not exist among the application's resources, the assignment fails with an IOException. Nothing catches it. During a language change it escapes from the handler into whatever raised the event, and since .NET calls subscribers one after another, any subscribers behind this view are probably not told about the new language.

The same method probably also runs while the view is being constructed, because the file's opening comment speaks of a dictionary for the current culture before it turns to the first Loaded event. AllureActualStateView creates this control inline as an argument to AddTabControlItem, so an exception from construction means that tab is never added. That is a heavy price for a missing language file, when the values on the panel do not depend on it.

For the names I use TryFindResource, which does the same search as FindResource but returns null where the other throws. That keeps the results identical for every key that exists, including keys found in parent elements or application resources. The alternative is a try/catch around FindResource, either per line or around the whole method. Per line it is noisy, and around the whole method it would still lose every name after the first gap.

The seventeen lines then go through one private helper, GetParameterName, so that the fallback is decided in a single spot. Its parameter is typed object, because that is what the resource lookup accepts, and the helper therefore assumes nothing about the type of Description. It returns the found resource's ToString, exactly as the lines do now, or the key's own text when there is nothing to show.

I prefer the key to an empty name. An empty label next to a number is dangerous on a panel full of similar temperatures, since nobody can tell which reading it belongs to. A raw key is ugly, but it identifies the parameter and makes the gap obvious to whoever maintains the translations. A resource that exists but is an empty string is not null, so it is still shown as empty; that is a choice made in the dictionary and not a failed lookup.

Falling back quietly would trade a loud failure for a hidden one, so both cases write a warning through System.Diagnostics.Trace. The name warning gives the key and the culture, the dictionary warning gives the culture and the exception message. That is what someone needs to find the missing entry. A key that stays undefined is reported again at every language change, which I accept, because the culture in the message may differ each time.

For the dictionary I catch only IOException and return before the merge. That covers the ordinary case of a resource that cannot be located. A dictionary that exists but holds broken markup fails with a different exception, and I let that one through, since it is a defect in the file itself and not a gap in language coverage. Catching Exception would also hide faults in SelectLanguageDictionary that have nothing to do with missing files.

Returning early matters because the dictionaries merged earlier stay where they are. Say the panel runs in "de-DE" and the culture changes to "pl-PL", for which no dictionary exists. Today the assignment to dict.Source throws. In the new form a warning names "pl-PL", nothing is merged, and the names read afterwards still come from the German texts. If no dictionary has been merged at all, the lookup can still reach application resources, and otherwise the keys appear.

A few comments have to follow. The one on the language handler explains its ordering by how FindResource works, the one on SetUITextItems promises an exception for a missing key, and the one beside the flag describes a throwing lookup as the reason for a retry. The ordering and the late clearing of the flag remain right, because an unexpected exception, such as the one for a null Description, can still happen, but the reasons given need to match the new behaviour.

A test should construct the view on an STA thread with one key left undefined, raise Loaded, and check that this display shows its key while the later ones have both names and units. It should also check that a defined key gives the same text as before. A second test should switch to a culture without a dictionary and check that no exception leaves the handler, that the earlier names remain, and that a trace listener receives a warning with the culture in it.

@@ -5,9 +5,14 @@
  * resource dictionary for the current culture. On the first Loaded event every display gets its
  * localized name and its unit, while later language changes merge a new dictionary and then
  * re-resolve only the names. Units are copied once and are not refreshed afterwards.
+ * Gaps in the language resources are not fatal: a name without a text is shown as its resource
+ * key, and a language dictionary that cannot be found is skipped. Both are reported as trace
+ * warnings.
  */
 using VelraLia.TelvaLio;
 using VelraLia.DalveTro.ViewModel.Allure;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +56,10 @@
         }
 
         /// <summary>
-        /// The dictionary must be merged before the names are re-read, because FindResource
-        /// resolves against Resources, including its merged dictionaries, at call time.
+        /// The dictionary must be merged before the names are re-read, because TryFindResource
+        /// resolves against Resources, including its merged dictionaries, at call time. When the
+        /// new dictionary cannot be found, the names are re-read from the ones merged earlier, so
+        /// the panel stays in its previous language.
         /// </summary>
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
@@ -63,12 +70,26 @@
         /// <summary>
         /// The dictionary's Source comes from InterfaceLanguage for the culture of the thread
         /// running this call, so the culture must already be switched on that thread when the event
-        /// is raised.
+        /// is raised. A dictionary that cannot be found is reported and skipped, which leaves the
+        /// merged dictionaries as they were.
         /// </summary>
         private void SetLanguageDictionary()
         {
+            string culture = Thread.CurrentThread.CurrentCulture.ToString();
             ResourceDictionary dict = new ResourceDictionary();
-            dict.Source = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
+            try
+            {
+                // Setting Source loads the dictionary immediately.
+                dict.Source = InterfaceLanguage.SelectLanguageDictionary(culture);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning(
+                    "AllureActualStateSub1View: language dictionary for culture '{0}' could not be loaded: {1}",
+                    culture, ex.Message);
+                return;
+            }
+
             // Earlier dictionaries stay merged; WPF searches MergedDictionaries from the last one
             // added backwards, so the newest language's strings take precedence for keys they
             // define.
@@ -76,30 +97,49 @@
         }
 
         /// <summary>
-        /// Each Description is used as a resource key; FindResource also searches parent elements
-        /// and application resources, and it throws ResourceNotFoundException when no dictionary
-        /// defines the key.
+        /// Each Description is used as a resource key. The names are independent of each other: one
+        /// without a text shows its key and does not keep the others from being set.
         /// </summary>
         private void SetUITextItems()
         {
-            paramSafetyTemperature1.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSafetyTemperature1.Description).ToString();
-            paramSafetyTemperature2.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSafetyTemperature2.Description).ToString();
-            paramSystemTemperature.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemTemperature.Description).ToString();
-            paramOutsideTemperature.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentOutsideTemperature.Description).ToString();
-            paramOptionTemperature.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentOptionTemperature.Description).ToString();
-            paramSystemTemperatureSetpoint.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentSystemTemperatureSetpoint.Description).ToString();
-            paramEBusTemperatureSetpoint.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentEBusTemperatureSetpoint.Description).ToString();
+            paramSafetyTemperature1.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentSafetyTemperature1.Description);
+            paramSafetyTemperature2.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentSafetyTemperature2.Description);
+            paramSystemTemperature.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentSystemTemperature.Description);
+            paramOutsideTemperature.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentOutsideTemperature.Description);
+            paramOptionTemperature.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentOptionTemperature.Description);
+            paramSystemTemperatureSetpoint.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentSystemTemperatureSetpoint.Description);
+            paramEBusTemperatureSetpoint.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentEBusTemperatureSetpoint.Description);
 
-            paramFlameCurrent.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentFlameCurrent.Description).ToString();
-            paramMaskedFlameCurrent.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentMaskedFlameCurrent.Description).ToString();
-            paramHeatDemand.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentHeatDemand.Description).ToString();
-            paramBurnerState.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentBurnerState.Description).ToString();
-            paramErrorCode.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentErrorCode.Description).ToString();
-            paramCurrentBlocking.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentCurrentBlocking.Description).ToString();
-            paramPreviousBlocking.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentPreviousBlocking.Description).ToString();
-            paramCascadeTimeoutCounter.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentCascadeTimeoutCounter.Description).ToString();
-            paramParameter4AM.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentParameter4AM.Description).ToString();
-            paramParameter4CA.ParameterName = FindResource(_viewModel.ModelAllureParameterData.CurrentParameter4CA.Description).ToString();
+            paramFlameCurrent.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentFlameCurrent.Description);
+            paramMaskedFlameCurrent.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentMaskedFlameCurrent.Description);
+            paramHeatDemand.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentHeatDemand.Description);
+            paramBurnerState.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentBurnerState.Description);
+            paramErrorCode.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentErrorCode.Description);
+            paramCurrentBlocking.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentCurrentBlocking.Description);
+            paramPreviousBlocking.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentPreviousBlocking.Description);
+            paramCascadeTimeoutCounter.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentCascadeTimeoutCounter.Description);
+            paramParameter4AM.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentParameter4AM.Description);
+            paramParameter4CA.ParameterName = GetParameterName(_viewModel.ModelAllureParameterData.CurrentParameter4CA.Description);
+        }
+
+        /// <summary>
+        /// TryFindResource also searches parent elements and application resources, and it returns
+        /// null when no dictionary defines the key. The key itself is then used as the name, so
+        /// that the reading can still be told apart from its neighbours.
+        /// </summary>
+        private string GetParameterName(object resourceKey)
+        {
+            object text = TryFindResource(resourceKey);
+            if (text == null)
+            {
+                string key = resourceKey.ToString();
+                Trace.TraceWarning(
+                    "AllureActualStateSub1View: no text found for resource key '{0}' (culture '{1}').",
+                    key, Thread.CurrentThread.CurrentCulture);
+                return key;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -134,8 +174,9 @@
                 paramParameter4AM.ParameterUnit = _viewModel.ModelAllureParameterData.CurrentParameter4AM.Unit;
                 paramParameter4CA.ParameterUnit = _viewModel.ModelAllureParameterData.CurrentParameter4CA.Unit;
 
-                // Cleared only after every assignment has run; if a lookup above throws, the flag
-                // stays true and the next Loaded event retries the whole setup.
+                // Cleared only after every assignment has run. A missing name text falls back to
+                // its key and does not stop the setup; after any other exception the flag stays
+                // true and the next Loaded event retries the whole setup.
                 _firstLoadedEvent = false;
             }
         }
